MarkerRecord calls itself an immutable carrier of marker lineage, but its two lineage lists do not behave that way. The record keeps whatever list the caller hands in. If the caller later changes that list, the stored marker changes with it. Equality also compares the lists by reference, so two markers with identical lineage compare unequal whenever their lists are separate instances.

Each marker should own a fixed copy of its ancestor and retired-marker ids, and equality should compare those ids by content. Assigning null to either list should fail at once instead of leaving a marker that breaks later.

MarkerRecord declares `AncestorTransactionIds` and `RetiredMarkers` as plain auto-properties of type `IReadOnlyList<string>`, with `Array.Empty<string>()` as the default. The init accessor stores whatever reference the initializer supplies. The interface type only stops callers from writing through the property. It does not stop the original owner of the list from changing it. A caller that builds a `List<string>`, passes it in, and keeps using it changes the marker's lineage along the way. Anyone holding the record can also cast the property back to `List<string>` and edit it.

Here is a concrete case. A caller holds `ids = ["tx-1"]` as a `List<string>` and creates a marker with `AncestorTransactionIds = ids`. It then calls `ids.Add("tx-2")`. Today the marker reports two ancestors, although it was created with one. The codec iterates `record.AncestorTransactionIds` when writing and passes `record.RetiredMarkers` to a validation check. So what gets serialized or validated depends on whether the list was changed after construction. For a record whose whole job is to pin down a chain of transactions, that is a real defect.

The second half of the problem is stated in the member comment itself. Record equality compares the two list properties by reference, so markers holding equal ids in separate lists are unequal. A marker built with `AncestorTransactionIds = new[] { "tx-1" }` and another built with a different array holding `"tx-1"` agree on every field, but `==` returns false for them. Anything that rebuilds a marker from decoded data, or compares a stored marker against a freshly built one, gets a false mismatch. The other members, which are strings, longs and records, already compare by value. The lists are the only exception. That is surprising for a type described as a lineage value.

These two halves have to be fixed together. If I only copy the lists, two markers built from the same list instance would stop being equal, because each would hold its own copy. Today those two markers are equal. So copying alone would make equality worse. If I only change equality to compare by content, the aliasing bug remains. Copying at init and comparing by content together give the lists proper value semantics. Each half also removes the downside of the other.

For the copy, I give each list a private readonly backing field, initialised to `Array.Empty<string>()` as today. Each init accessor routes the incoming value through one private static `Snapshot` helper. An empty input collapses back to the shared `Array.Empty<string>()`, so the common case allocates nothing and matches today's default. A non-empty input is copied element by element into a fresh array and wrapped with `Array.AsReadOnly`. That way the stored object cannot be cast back to a mutable list or array and changed. Readonly fields may be assigned from init accessors, so the property shape seen by callers stays `IReadOnlyList<string>` with `get` and `init`. Every initializer that compiles today still compiles.

A null assignment needs a decision. Today `AncestorTransactionIds = null!` is accepted and stored, and the codec's `foreach` over it later fails with a NullReferenceException far from where the bad value came in. The copy has to read the list, so it must either pick a default or reject null. Silently turning null into an empty lineage could hide a caller bug in a chain check. I throw `ArgumentNullException` instead, using the property name as the parameter name. This is the one behaviour change a caller could notice apart from equality, so the task and the member comment both say so.

`with` expressions need a check. The synthesized copy constructor copies backing fields directly and does not re-run init accessors for untouched members. So `marker with { Generation = 2 }` shares the already-frozen snapshot, which is safe because nothing can change it. A member that is named in the `with` goes through the init accessor and is copied like any other assignment.

For equality I write `public bool Equals(MarkerRecord? other)` on the sealed record, which replaces the synthesized one, and override `GetHashCode` to match. Leaving the hash code synthesized would hash the list references and break the contract once content equality is in place. Equals checks reference identity first, then every member the compiler would have compared: `Generation`, `TransactionId`, `PreviousTransactionId`, both lists via `SequenceEqual` with `StringComparer.Ordinal`, `Marker`, `Intent`, `ReceiptTransactionId`, `StateTransactionId` and `Proof`. Ordinal comparison matches what `==` on strings already does for the scalar ids. `Marker` and `Intent` go through `EqualityComparer<T>.Default`, so whatever equality those types define is kept. `Proof` uses the record's own operator, as the record set already does when it compares proofs. Leaving out any member would quietly weaken equality, so I keep the member order from the declarations to make omissions easy to spot.

For the hash, each list contributes its count followed by its elements, through a small `AddSequence` helper taking the `HashCode` by ref. The count keeps an ancestors list of `["a"]` with no retired markers from hashing like no ancestors with retired `["a"]`. That matters because the two lists sit next to each other in the hash. Equal markers give equal hashes because every input to the hash is itself compared in Equals.

`SequenceEqual` needs System.Linq, so the import goes at the top with the existing ones. Nothing else in the file uses LINQ, and the import changes no other resolution here.

Comments need updating in three places. The member comment that documents reference equality becomes false and now says the lists compare element by element. The class summary gains a sentence saying both lineage lists are copied when set and compared by content. The list comments say the given list is copied and that null throws. `RuntimeProof`, `RuntimeTime`, `RuntimeEmailGate` and `ReceiptRecord` are untouched. Their members are scalars or records that already compare by value.

Here is how the two examples behave after the fix. With the mutable list `["tx-1"]` passed in and then grown to two entries, the marker still reports exactly `["tx-1"]`. The count stays at one, and casting the property to `List<string>` now fails because the stored object is a read-only wrapper. With two markers whose only difference is separate `["tx-1"]` arrays, `==` goes from false to true and their hash codes match. Markers that differ in any scalar member, or in the order of ancestor ids, still compare unequal, since `SequenceEqual` is order-sensitive and lineage order is meaningful.

Tests should pin down each of these. Changing the source list after construction must not change the marker. Separately built markers with equal content must be equal and share a hash code. Swapping the order of two ancestors, or moving an id from ancestors to retired markers, must make them unequal. An empty list must still yield `Array.Empty<string>()`. Assigning null to either property must throw `ArgumentNullException` naming that property. A `with` expression on another member must leave the lists equal to the original's.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TradingJournal.Core.Licensing.Runtime;
 
@@ -113,14 +114,15 @@
 /// A marker reference together with its lineage metadata: the marker's
 /// <c>TransactionId</c>, its linked receipt or runtime-state transaction,
 /// its <c>PreviousTransactionId</c>, its retained ancestors, and its
-/// retired references.
+/// retired references. Both lineage lists are copied when set and are
+/// compared by content, so a marker behaves as a value.
 /// </summary>
 public sealed record MarkerRecord
 {
     /// <summary>
-    /// Object initializers must set Generation, TransactionId and Marker. Record equality compares
-    /// the two list properties by reference, so markers holding equal ids in separate lists are
-    /// unequal.
+    /// Object initializers must set Generation, TransactionId and Marker. Equality compares the two
+    /// list properties element by element, so markers holding equal ids in separate lists are
+    /// equal.
     /// </summary>
     public required long Generation { get; init; }
     public required string TransactionId { get; init; }
@@ -128,15 +130,28 @@
 
     /// <summary>
     /// The transaction ids this marker retains as its own lineage.
-    /// Empty by default.
-    /// </summary>
-    public IReadOnlyList<string> AncestorTransactionIds { get; init; } = Array.Empty<string>();
+    /// Empty by default. The given list is copied when set, so later changes
+    /// to it do not reach the marker; setting it to null throws.
+    /// </summary>
+    public IReadOnlyList<string> AncestorTransactionIds
+    {
+        get => _ancestorTransactionIds;
+        init => _ancestorTransactionIds = Snapshot(value, nameof(AncestorTransactionIds));
+    }
 
     /// <summary>
     /// Records this marker retires, named by their marker <c>TransactionId</c>.
     /// Distinct from <see cref="AncestorTransactionIds"/>. Empty by default.
-    /// </summary>
-    public IReadOnlyList<string> RetiredMarkers { get; init; } = Array.Empty<string>();
+    /// Copied when set, like <see cref="AncestorTransactionIds"/>.
+    /// </summary>
+    public IReadOnlyList<string> RetiredMarkers
+    {
+        get => _retiredMarkers;
+        init => _retiredMarkers = Snapshot(value, nameof(RetiredMarkers));
+    }
+
+    private readonly IReadOnlyList<string> _ancestorTransactionIds = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _retiredMarkers = Array.Empty<string>();
 
     public required RuntimeMarker Marker { get; init; }
     /// <summary>
@@ -152,6 +167,68 @@
     public string? StateTransactionId { get; init; }
 
     public RuntimeProof Proof { get; init; } = RuntimeProof.None;
+
+    public bool Equals(MarkerRecord? other)
+    {
+        if (ReferenceEquals(this, other))
+        {
+            return true;
+        }
+
+        return other is not null
+            && Generation == other.Generation
+            && TransactionId == other.TransactionId
+            && PreviousTransactionId == other.PreviousTransactionId
+            && AncestorTransactionIds.SequenceEqual(other.AncestorTransactionIds, StringComparer.Ordinal)
+            && RetiredMarkers.SequenceEqual(other.RetiredMarkers, StringComparer.Ordinal)
+            && EqualityComparer<RuntimeMarker>.Default.Equals(Marker, other.Marker)
+            && EqualityComparer<RuntimeIntent>.Default.Equals(Intent, other.Intent)
+            && ReceiptTransactionId == other.ReceiptTransactionId
+            && StateTransactionId == other.StateTransactionId
+            && Proof == other.Proof;
+    }
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(Generation);
+        hash.Add(TransactionId);
+        hash.Add(PreviousTransactionId);
+        AddSequence(ref hash, AncestorTransactionIds);
+        AddSequence(ref hash, RetiredMarkers);
+        hash.Add(Marker);
+        hash.Add(Intent);
+        hash.Add(ReceiptTransactionId);
+        hash.Add(StateTransactionId);
+        hash.Add(Proof);
+        return hash.ToHashCode();
+    }
+
+    private static void AddSequence(ref HashCode hash, IReadOnlyList<string> ids)
+    {
+        hash.Add(ids.Count);
+        foreach (var id in ids)
+        {
+            hash.Add(id);
+        }
+    }
+
+    private static IReadOnlyList<string> Snapshot(IReadOnlyList<string> ids, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(ids, paramName);
+        if (ids.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var copy = new string[ids.Count];
+        for (var i = 0; i < copy.Length; i++)
+        {
+            copy[i] = ids[i];
+        }
+
+        return Array.AsReadOnly(copy);
+    }
 }
 
 /// <summary>
